When a test names a private control or handler that does not exist, or the stubs folder cannot be found above the test binaries, the helpers fail with a bare null-reference or null-argument error. The failure should name what was missing and where it was looked for.

Three spots in the helper fail on a null without saying why. `Ctl` and `Call` call `GetField` and `GetMethod` with `NonPublic | Instance` and use the result straight away. A mistyped name, or a handler renamed in the form, gives a null, and the next call throws `NullReferenceException`. That message names neither the type nor the member.

The static constructor has the same kind of gap. It walks up from `AppDomain.CurrentDomain.BaseDirectory` with `Path.GetDirectoryName` until a `stubs` folder turns up. If none exists, `root` reaches the drive root. `GetDirectoryName` then returns null, and `Path.Combine(null, "stubs")` throws `ArgumentNullException`. Because this happens in a static constructor, every test sees only a `TypeInitializationException` wrapping that error. Nothing says which folder was searched.

I keep the fix inside these helpers rather than asking each test to check names first. The reflection is the helpers' job, and every test goes through them. For the members I throw `MissingFieldException` and `MissingMethodException`, built from the type's full name and the requested name. Both come from `System`, which is already imported, and `FieldInfo`/`MethodInfo` come from `System.Reflection`, also imported. For the folder search I remember the starting directory and stop when `root` becomes null. At that point I throw `DirectoryNotFoundException` with that starting path in the message.

Valid names behave exactly as before. The same field value or method result comes back, and a handler that throws still comes out wrapped by `Invoke`. I leave that wrapping alone because tests that drive handlers through `Answer` should keep seeing what they see today. `GetMethod`'s `AmbiguousMatchException` for overloaded names also stays as it is. For example, `Ctl<TextBox>(form, "textBox_Typo")` now fails with a message like "Field 'PersonalNoManager.<form type>.textBox_Typo' not found." instead of a null reference. `Click(form, "button_Missing_Click")` reports a missing method in the same way. A test worth having asserts that `Ctl` with an unknown name throws `MissingFieldException`, and that `Call` with an unknown method throws `MissingMethodException`. The comment about walking up the parents needs a clause on the new failure, and the comment in `Ctl` should mention the named error.

@@ -40,12 +40,17 @@
             Directory.CreateDirectory(Dir);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Dir);
             // PDFに日本語を出力する時のフォント（stubs/windir）
-            string root = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string root = start;
             // Walks up one parent at a time from the test binaries until an ancestor holding a
-            // stubs folder is found.
+            // stubs folder is found, and reports the starting folder if the drive root is passed.
             while (!Directory.Exists(Path.Combine(root, "stubs")))
             {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                {
+                    throw new DirectoryNotFoundException("No stubs folder was found above " + start);
+                }
             }
             Environment.SetEnvironmentVariable("windir", Path.Combine(root, "stubs", "windir"));
             string setting = ClassCommon.GetSettingFileName();
@@ -83,14 +88,24 @@
 
         public static T Ctl<T>(object form, string name)
         {
-            // Designer controls are private instance fields, so name must match the field exactly,
-            // and the cast fails if T is not its type.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Designer controls are private instance fields, so name must match the field exactly
+            // (a wrong name is reported with the form type), and the cast fails if T is not its type.
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(form.GetType().FullName, name);
+            }
+            return (T)field.GetValue(form);
         }
 
         public static object Call(object obj, string method, params object[] args)
         {
-            return obj.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, args);
+            MethodInfo info = obj.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingMethodException(obj.GetType().FullName, method);
+            }
+            return info.Invoke(obj, args);
         }
 
         public static void Click(object form, string handler)
